The four ResolveVector overloads always write back a combined alpha, so overlaying a colour or texture makes translucent pixels more solid and paints pixels that were fully transparent. There is no way to overlay only onto what the destination already shows. Let a blender be created so that these overloads keep every destination pixel's alpha and change only its colour, leaving fully transparent pixels untouched. Opaque destinations should come out the same as today. The default behaviour must not change, and the three-byte and gray methods, which have no destination alpha, are unaffected.

The ResolveVector overloads blend a source into destinations that carry alpha, and the alpha they store is Sa + Da - Sa * Da / 255. That is the usual union of two shapes, and it is right when the source is meant to add to the picture. It is wrong when the source is only meant to tint what is already drawn, because the silhouette of the destination grows with every call.

The cause is that the union is the only result on offer. The line that fills cs_a has no alternative, and the colour formula carries a matching contribution: the cs_red * ad term lets the source show through wherever the destination is not opaque. Both parts have to go together if the shape is to stay put, so this is more than a matter of storing a different alpha byte.

Take the red channel in the packed int overload, with a destination red of 100 at alpha 128 and an opaque source red of 200. The premultiplied destination is (12800 + 255) >> 8, which is 50. Since 100 is below 128, the first branch gives 2 * 200 * 50 + 200 * 127, or 45400, and the shift makes that 177. The combined alpha is 255, so dividing back leaves 177. A half-transparent pixel has become fully solid.

With the alpha locked, the same pixel should keep alpha 128 and receive only the overlay of 200 on 100. The new helper computes 2 * 200 * 100 + 100 * 0, which is 40000, and 40000 >> 8 is 156. That is also the value the worked example beside the red formula gives for an opaque destination of 100, which is what I want: the tint looks the same however translucent the pixel is.

A caller cannot get this by working around the class. Restoring the old alpha after the call would still leave 177 instead of 156, because the source's own share is already mixed into the colour. Scaling the coverage by the destination alpha does not help either: a source alpha of 128 over a destination alpha of 128 still combines to 192. The choice has to be made inside the blend.

I could keep the existing formula and zero the ad term, then divide by the destination alpha in place of the combined one. The second branch is written in expanded form, though, with ad folded into 255 + c_alpha, so all three channel lines in each overload would need rewriting. That puts the default path at risk for the sake of an option, and I prefer to leave that arithmetic alone.

There is a simpler route. When the alpha is fixed, it multiplies every term of the result and then divides out again, so the straight colour does not depend on it. BlendLocked can therefore take the straight destination channel and treat the pixel as opaque. No destination premultiply and no division are needed, and a destination alpha of zero cannot cause a division problem because nothing divides by it.

This is also more accurate for faint pixels. A channel of 100 at alpha 10 premultiplies to 4 in eight bits, and turning 4 back into a straight value gives 102, so the round trip shifts the colour before any blending counts. Working on the straight value avoids that loss. The source channels are already premultiplied by cs_alpha when the helper receives them, so coverage still weakens the effect as it should.

The rounding term needs care. In the present red formula the + 255 sits after the colon of the conditional, so it belongs to the second branch only, and the first branch is shifted without it. I keep that asymmetry in the helper. For an opaque destination the premultiplied channel equals the straight one and ad is zero, so both modes then give identical bytes. Adding the term to both branches would break that agreement by a step on some inputs.

The second branch deserves its own example. Say the source alpha after coverage is 100 with a premultiplied red of 79, and the destination red is 160 at alpha 128. Today the formula yields 130 before the division, the combined alpha is 178, and the stored red is 186. With the lock, the helper computes 25500 - 2 * 95 * 21 + 160 * 155 + 255, which is 46565, and stores 181 with the alpha still 128.

The helper's results stay within a byte without clamping. The premultiplied source channel never exceeds cs_alpha, so the first branch tops out at 127 * 510, which shifts to 253. The second reaches at most 65280, which shifts to 255, and it cannot go negative because 2 * (255 - c) is at most 254 there. The packed overloads can therefore add the channels together safely, and the byte overloads can cast directly.

Fully transparent destination pixels are a case of their own. Today an opaque source turns them into solid source colour. With the lock their alpha stays zero, so any new colour would be invisible, yet it could surface later if something raised the alpha. I leave such pixels exactly as they are. In the byte overloads the lock writes only the three colour bytes, and the alpha byte is never touched.

I make the option a constructor argument held in a readonly field, because a blender may well be shared between drawing calls and a switch that could be flipped midway would make calls depend on each other. The parameterless constructor passes false, so it keeps the present behaviour. Elsewhere in the program a MenuLoader is created with a renderer argument; a bool overload should not interfere with that, though which type that call binds to still has to be checked. The header comment says the class holds no fields and always writes a combined alpha, so it has to be corrected.

Tests should run all four overloads with the lock and compare them on the same colours, allowing for the different channel order. They should pin the 156 and 181 examples with the alpha still 128, a transparent pixel that stays bit for bit, and zero coverage. A sweep over all opaque destination values and a range of source alphas should show equal output with and without the lock. Finally, the default instance should still give 177 at alpha 255 for the first example.

@@ -4,9 +4,11 @@
  * destination array and start offset, a pixel count, either a source array and offset or one
  * packed int color, and a coverage array and offset. Pixels with zero coverage, or whose source
  * alpha ends up zero, are left untouched. The ResolveVector overloads work on destinations that
- * carry alpha and write back straight colour plus a combined alpha. ProcessAction (3-byte pixels)
- * and ShowVector (1-byte gray pixels) treat the destination as opaque. The class holds no fields,
- * so calls do not depend on each other.
+ * carry alpha and write back straight colour plus a combined alpha. An instance built with the
+ * alpha lock keeps the destination alpha instead and also leaves fully transparent destination
+ * pixels untouched. ProcessAction (3-byte pixels) and ShowVector (1-byte gray pixels) treat the
+ * destination as opaque, so the lock does not affect them. The lock is the only field and is fixed
+ * at construction, so calls do not depend on each other.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -16,9 +18,45 @@
     /// </summary>
     internal class MenuLoader : ProcessHelper
     {
+        /// <summary>
+        /// When true, the ResolveVector overloads keep the alpha of every destination pixel and
+        /// change only its colour.
+        /// </summary>
+        private readonly bool lockAlpha;
+
         public MenuLoader()
-        {
-
+            : this(false)
+        {
+
+        }
+
+        /// <summary>
+        /// Pass true to confine the ResolveVector overloads to what the destination already shows;
+        /// false gives the same blending as the parameterless constructor.
+        /// </summary>
+        public MenuLoader(bool lockAlpha)
+        {
+            this.lockAlpha = lockAlpha;
+        }
+
+        /// <summary>
+        /// Overlay of one channel for a locked destination alpha. c is the straight destination
+        /// channel, cs is the source channel premultiplied by cs_alpha.
+        /// </summary>
+        private static int BlendLocked(int c, int cs, int cs_alpha)
+        {
+            // With the alpha fixed, the straight result does not depend on it. The channel is
+            // blended as on an opaque pixel, with no destination premultiply and no division.
+            int ae = 255 - cs_alpha;
+
+            // Only the second branch adds 255 before the shift, as in the ResolveVector formulas,
+            // so an opaque destination gives the same result with and without the lock.
+            if (2 * c < 255)
+            {
+                return (2 * cs * c + c * ae) >> 8;
+            }
+
+            return (255 * cs_alpha - 2 * (255 - c) * (cs_alpha - cs) + c * ae + 255) >> 8;
         }
 
         #region overlay
@@ -72,6 +110,22 @@
                         c_blue = (byte)(previousMessage[firstColor + id] >> 16 & 0xFF);
                         c_green = (byte)(previousMessage[firstColor + id] >> 8 & 0xFF);
                         c_red = (byte)(previousMessage[firstColor + id] & 0xFF);
+
+                        if (this.lockAlpha)
+                        {
+                            // A fully transparent pixel shows nothing to tint, so it keeps its
+                            // value bit for bit. Any other pixel keeps its alpha and gets a new
+                            // colour.
+                            if (c_alpha != 0)
+                            {
+                                c_blue = BlendLocked(c_blue, cs_blue, cs_alpha);
+                                c_green = BlendLocked(c_green, cs_green, cs_alpha);
+                                c_red = BlendLocked(c_red, cs_red, cs_alpha);
+                                previousMessage[firstColor + id] = (c_alpha << 24) + (c_blue << 16) + (c_green << 8) + c_red;
+                            }
+
+                            continue;
+                        }
 
                         // Destination channels are premultiplied by destination alpha so that they
                         // match the premultiplied source channels in the blend formula.
@@ -98,7 +152,8 @@
                         // branch gives 2 * 200 * 100 = 40000, and 40000 >> 8 = 156.
                         c_red = (byte)(((2 * ac < c_alpha) ? 2 * cs_red * ac + cs_red * ad + ac * ae : cs_red * (255 + c_alpha) + ac * (255 + cs_alpha) - 2 * ac * cs_red - c_alpha * cs_alpha + 255) >> 8);
 
-                        // The combined alpha is Sa + Da - Sa * Da / 255. For example, 128 and 128
+                        // Without the alpha lock the result also covers the source's shape. The
+                        // combined alpha is Sa + Da - Sa * Da / 255. For example, 128 and 128
                         // give 256 - 64 = 192, and any opaque input gives 255.
                         cs_a = (byte)(cs_alpha + c_alpha - ((cs_alpha * c_alpha + 255) >> 8));
                         // Divides the premultiplied result back by the combined alpha, rounding to
@@ -157,6 +212,19 @@
                         c_green = (byte)(previousMessage[firstColor + id] >> 8 & 0xFF);
                         c_red = (byte)(previousMessage[firstColor + id] & 0xFF);
 
+                        if (this.lockAlpha)
+                        {
+                            if (c_alpha != 0)
+                            {
+                                c_blue = BlendLocked(c_blue, cs_blue, cs_alpha);
+                                c_green = BlendLocked(c_green, cs_green, cs_alpha);
+                                c_red = BlendLocked(c_red, cs_red, cs_alpha);
+                                previousMessage[firstColor + id] = (c_alpha << 24) + (c_blue << 16) + (c_green << 8) + c_red;
+                            }
+
+                            continue;
+                        }
+
                         // Destination premultiply and the per-channel formula are the same as in
                         // the int/int overload above.
                         int aa = (byte)((c_blue * c_alpha + 255) >> 8);
@@ -228,6 +296,18 @@
                         c_green = previousMessage[firstColor + 4 * id + 1];
                         c_red = previousMessage[firstColor + 4 * id + 2];
                         c_alpha = previousMessage[firstColor + 4 * id + 3];
+
+                        if (this.lockAlpha)
+                        {
+                            if (c_alpha != 0)
+                            {
+                                previousMessage[firstColor + 4 * id] = (byte)BlendLocked(c_blue, cs_blue, cs_alpha);
+                                previousMessage[firstColor + 4 * id + 1] = (byte)BlendLocked(c_green, cs_green, cs_alpha);
+                                previousMessage[firstColor + 4 * id + 2] = (byte)BlendLocked(c_red, cs_red, cs_alpha);
+                            }
+
+                            continue;
+                        }
 
                         int aa = (byte)((c_blue * c_alpha + 255) >> 8);
                         int ab = (byte)((c_green * c_alpha + 255) >> 8);
@@ -302,6 +382,18 @@
                         c_green = previousMessage[firstColor + 4 * id + 1];
                         c_red = previousMessage[firstColor + 4 * id + 2];
                         c_alpha = previousMessage[firstColor + 4 * id + 3];
+
+                        if (this.lockAlpha)
+                        {
+                            if (c_alpha != 0)
+                            {
+                                previousMessage[firstColor + 4 * id] = (byte)BlendLocked(c_blue, cs_blue, cs_alpha);
+                                previousMessage[firstColor + 4 * id + 1] = (byte)BlendLocked(c_green, cs_green, cs_alpha);
+                                previousMessage[firstColor + 4 * id + 2] = (byte)BlendLocked(c_red, cs_red, cs_alpha);
+                            }
+
+                            continue;
+                        }
 
                         int aa = (byte)((c_blue * c_alpha + 255) >> 8);
                         int ab = (byte)((c_green * c_alpha + 255) >> 8);
